A soldier's navigator can say that its motion is held, but not why. A pause after a stimulus, a wait in the ship or ladder queue, a patrol alert and a body writer in control all look the same to a caller. The recorded dwell reason is private and can be out of date once a patrol alert outlasts the dwell.

Let callers in the assembly read every cause in force at that moment, whether the soldier is waiting in a queue, how many timed seconds remain, and whether the hold will end on its own. When a soldier counts as held must not change.

The navigator reduces several different situations to one boolean. MotionHeld is true when InDwell is true or when _bodyWriter differs from its default. That is enough to stop a soldier, but a planner that wants to react differently to a soldier queueing for the ship and one startled by a noise gets the same true for both.

The information already exists in the fields. _dwellUntil and _patrolAlertUntil are two separate end times, _dwellReason carries a text tag for the dwell, and _bodyWriter says whether something else owns the body. What is missing is an answer that puts them together, and the navigator is the right place for it because all of these fields are private to it.

Exposing _dwellReason alone is the tempting shortcut, and it is wrong. DwellUntil is the larger of the two timers, so a hold can continue after the dwell itself has finished. The tag belongs only to _dwellUntil, and nothing in its declaration says that it is cleared when that time passes. A caller reading it during the remaining alert could be told the soldier is still reacting to a stimulus.

Concretely, take _dwellUntil at 10, _patrolAlertUntil at 12, the reason "stimulus" and a default body writer. At Time.time 11 the present code gives MotionHeld true and nothing more, while the stored reason may still read "stimulus". With the new property, ActiveHolds at that moment is PatrolAlert alone, because 11 is not below 10 but is below 12, and TimedHoldSecondsLeft is 1.

At Time.time 9 with the same fields, both timers run. ActiveHolds is then Stimulus together with PatrolAlert, and the seconds left are 3, measured to the later end. At exactly 12 nothing timed remains: the comparison is strict, as the comment on InDwell describes, so ActiveHolds is None, the seconds left are 0 and MotionHeld is false.

That overlap is why I choose a flags enum over a single cause. A single value would force me to rank a dwell against an alert and both against a body writer, and any ranking hides something that a caller may need. With one bit per cause, the caller tests what matters to it. AnyQueue and AnyTimed cover the groupings I expect to be asked for most, so callers need not spell them out.

For the dwell I translate the tag instead of handing out the string. The ship and ladder queues already have named constants, ShipQueueDwell and LadderQueueDwell, and the stimulus tag is a literal inside PauseForStimulus. I give that literal a constant as well, so the place that writes it and the place that recognises it cannot drift apart. Its text stays "stimulus", so anything that reads the tag elsewhere sees the same value.

Other dwells probably pass tags of their own from elsewhere in the navigator, and I do not want to guess at them. Every unrecognised tag, and a null one, falls to the default branch of the switch and becomes OtherDwell. The hold is therefore still reported, only without a specific name. The opposite choice, returning None for an unknown tag, would make a held soldier look free.

MotionHeld should then be derived from ActiveHolds, so that there is one definition of being held. The result is the same as today: a time below the larger of two numbers is below at least one of them, so the two separate timer checks together match InDwell, and the writer check is the same comparison against default. Every running dwell yields a nonzero bit thanks to that default branch, so no held case is lost.

The body writer needs separate treatment because it has no end time. Consider a ship-queue dwell until 30 at Time.time 28 while a non-default writer is set. Today that is simply MotionHeld true. Under the new lines ActiveHolds is ShipQueue with BodyWriter, HeldInQueue is true, TimedHoldSecondsLeft is 2 and HoldEndsOnTimer is false, since the writer may keep the body after those two seconds.

I considered returning infinity for the seconds left when a writer is set, but that would throw away the timer value, which is still meaningful. Keeping TimedHoldSecondsLeft strictly about the timers, and putting the open-ended case into HoldEndsOnTimer, leaves both facts available. The seconds are clamped at zero, so an expired timer never yields a negative number.

HoldEndsOnTimer is also false when nothing holds the soldier, because there is no hold to end. It describes the state at the moment of asking: a later dwell or a new writer can still prolong things, so it is a basis for planning and not a promise. The comment on the property says what is tested, so that a caller does not read more into it.

The cost is small. Each read of ActiveHolds takes Time.time once, makes three comparisons and, while a dwell runs, a switch over three short strings. Nothing is allocated and nothing is stored, so there is no extra state to reset when a dwell is replaced. MotionHeld does a little more work than before, which I accept in return for a single definition.

A test should pin the overlap first: both timers running, then only the alert, then the exact end time, with the holds and the seconds checked at each step. It should also cover each known tag, an unknown tag and a null tag mapping to OtherDwell, and a writer with no timer giving BodyWriter, zero seconds and HoldEndsOnTimer false. Finally it should compare MotionHeld with the old expression across those combinations, because that equality is what existing callers depend on.

@@ -137,6 +137,43 @@
 
     internal sealed partial class BlacksiteNavigator : IDisposable
     {
+        /// <summary>
+        /// The causes that can hold a soldier's motion, one bit each, because a dwell, a patrol
+        /// alert and a body writer can all be in force at the same moment.
+        /// </summary>
+        [Flags]
+        internal enum NavigatorHolds
+        {
+            None = 0,
+            /// <summary>
+            /// A running dwell started by a stimulus pause.
+            /// </summary>
+            Stimulus = 1 << 0,
+            /// <summary>
+            /// A running dwell spent waiting for a turn at the ship.
+            /// </summary>
+            ShipQueue = 1 << 1,
+            /// <summary>
+            /// A running dwell spent waiting for a turn at a world ladder.
+            /// </summary>
+            LadderQueue = 1 << 2,
+            /// <summary>
+            /// A running dwell with any other reason, or with none.
+            /// </summary>
+            OtherDwell = 1 << 3,
+            /// <summary>
+            /// The patrol alert timer is running, whatever the dwell timer does.
+            /// </summary>
+            PatrolAlert = 1 << 4,
+            /// <summary>
+            /// A body writer other than the default is set; this cause has no end time.
+            /// </summary>
+            BodyWriter = 1 << 5,
+
+            AnyQueue = ShipQueue | LadderQueue,
+            AnyTimed = Stimulus | AnyQueue | OtherDwell | PatrolAlert,
+        }
+
         private NavMeshAgent _agent;
         private BlacksiteInteractionCoordinator _interactionCoordinator;
         private bool _followingGroundRoute;
@@ -159,7 +196,12 @@
         /// Dwell end time; it works together with _patrolAlertUntil through DwellUntil.
         /// </summary>
         private float _dwellUntil;
+        /// <summary>
+        /// Describes _dwellUntil only, never the patrol alert, so it means something only while
+        /// that timer is running.
+        /// </summary>
         private string _dwellReason;
+        private const string StimulusPauseDwell = "stimulus";
         private float _patrolAlertUntil;
         private bool _disposed;
         private bool _issuedGoalArrived;
@@ -209,6 +251,9 @@
         private Vector3 _directBoardStart;
         private Vector3 _directBoardEnd;
         private int _directBoardAskedDecision;
+        /// <summary>
+        /// Dwell reason for the ship queue; like LadderQueueDwell it is recognised by ActiveHolds.
+        /// </summary>
         private const string ShipQueueDwell = "ship-queue";
         private float _shipQueueSince;
         private BlacksiteWorldLadder _worldLadder;
@@ -250,6 +295,12 @@
         internal float DwellUntil => Mathf.Max(_dwellUntil, _patrolAlertUntil);
 
         /// <summary>
+        /// Seconds until the later of the two timers ends, or 0 when neither is running. A body
+        /// writer has no end time and is not counted; see HoldEndsOnTimer.
+        /// </summary>
+        internal float TimedHoldSecondsLeft => Mathf.Max(0f, DwellUntil - Time.time);
+
+        /// <summary>
         /// Strict comparison: once Time.time equals DwellUntil the dwell is over.
         /// </summary>
         internal bool InDwell => Time.time < DwellUntil;
@@ -258,7 +309,68 @@
         /// True during any dwell, or whenever a body writer other than the enum's default value is
         /// set.
         /// </summary>
-        internal bool MotionHeld => InDwell || _bodyWriter != default(BlacksiteBodyWriter);
+        internal bool MotionHeld => ActiveHolds != NavigatorHolds.None;
+
+        /// <summary>
+        /// Every cause holding the soldier right now. Each timer is tested on its own, so a dwell
+        /// that has ended is not reported while a longer patrol alert is still running.
+        /// </summary>
+        internal NavigatorHolds ActiveHolds
+        {
+            get
+            {
+                float now = Time.time;
+                NavigatorHolds holds = NavigatorHolds.None;
+                if (now < _dwellUntil)
+                {
+                    holds |= HoldForDwellReason(_dwellReason);
+                }
+                if (now < _patrolAlertUntil)
+                {
+                    holds |= NavigatorHolds.PatrolAlert;
+                }
+                if (_bodyWriter != default(BlacksiteBodyWriter))
+                {
+                    holds |= NavigatorHolds.BodyWriter;
+                }
+                return holds;
+            }
+        }
+
+        /// <summary>
+        /// True while the running dwell is a wait in the ship queue or the ladder queue.
+        /// </summary>
+        internal bool HeldInQueue => (ActiveHolds & NavigatorHolds.AnyQueue) != 0;
+
+        /// <summary>
+        /// True when a timer holds the soldier and no body writer does, so the present hold runs
+        /// out after TimedHoldSecondsLeft. False when nothing holds the soldier.
+        /// </summary>
+        internal bool HoldEndsOnTimer
+        {
+            get
+            {
+                NavigatorHolds holds = ActiveHolds;
+                return (holds & NavigatorHolds.AnyTimed) != 0
+                    && (holds & NavigatorHolds.BodyWriter) == 0;
+            }
+        }
+
+        private static NavigatorHolds HoldForDwellReason(string reason)
+        {
+            switch (reason)
+            {
+                case StimulusPauseDwell:
+                    return NavigatorHolds.Stimulus;
+                case ShipQueueDwell:
+                    return NavigatorHolds.ShipQueue;
+                case LadderQueueDwell:
+                    return NavigatorHolds.LadderQueue;
+                default:
+                    // An unknown or missing reason still holds the soldier, so it is never None.
+                    return NavigatorHolds.OtherDwell;
+            }
+        }
 
         /// <summary>
         /// Read straight from the motion owner; the navigator keeps no copy of its own.
@@ -294,7 +406,7 @@
         internal void PauseForStimulus()
         {
             // Dwells for the span FootstepCyclePointA, tagged with the reason "stimulus".
-            Dwell(FootstepCyclePointA, "stimulus");
+            Dwell(FootstepCyclePointA, StimulusPauseDwell);
         }
 
         internal void InvalidateDestination(bool clearPosition)
